The character tests check what happens when a key, wardrobe or character menu is used, but say little about what must not happen. Nothing covers the quick-equip key with no knife in the inventory, a wardrobe closed without a choice, or whether a key given to one player stays with that player alone. The permission and the character's definition are also never checked before they change, so a state that was already there would pass. Cover these cases and starting states, keeping every existing check, so that wrong side effects fail a test.

The quick-equip test adds one knife to the inventory, taps X, and asserts that the knife is equipped and that some toolbar slot holds it. It then taps again and goes on from there. Everything before the first tap is taken on trust: neither the equipment nor the toolbar is looked at while the inventory lacks the knife. The keychain test has the same shape. It opens the menu, presses "1" and asserts that the permission is there, without first asserting that it is not.

This matters because an assertion that something is true after an action only shows the action's effect if it was false before. Take the toolbar check. If a knife already sits in slot 0 when the game starts, the present search over the slots finds it and passes, whether or not X places anything. The same goes for a neighbour who starts out on the first keychain: the assertion after the first press holds even if the press has done nothing yet.

For the quick-equip key I want the empty-inventory case inside the existing test, ahead of the call that adds the knife. One tap of X there must leave the knife unequipped and absent from the toolbar, and then the knife is added and the old sequence runs as before. This has an advantage over a separate test: the later tap, which does equip the knife, shows that the key and its mapping are live. A negative test on its own could pass simply because the key does nothing at all.

To ask the toolbar question twice, I turn the slot search into a small local function that answers yes or no. The condition stays the same: a slot item that is a toolbar definition item and whose definition is the knife. The assertion after the tap becomes a plain truth check on that answer. It loses xUnit's printout of the searched collection, which here is only a run of slot numbers, so I consider that a small price. The inventory addition has to move below the equipment lookup, which does not depend on it.

The empty toolbar assertion does rest on one assumption, that the quick-launched character does not start with a knife on its toolbar. The test's own comment says that the tap is what puts it there, so this is probably right. If a default toolbar ever carries one, the failure would be informative, because the later check would then have been proving nothing. The comment needs a sentence for the new case.

In the wardrobe test, the code confirms that the camera is behind the character and then clicks row 1, expecting the subtype Maiden. I add a check just before the click that the subtype is Character. With a character that begins as Maiden, the present subtype assertion after the click is satisfied from the start; with the new check the test stops at the click's doorstep. It is one line, and it makes the change of definition a change the test really observes.

The larger gap around the wardrobe is leaving it without choosing anything. Opening a menu that fills a list and sliders from the character is just the kind of place where setting up the controls can write back to the character by accident. So I want a test that opens the wardrobe, sees that the Character row is the selected one, taps Escape twice and finds the definition, model and hue as they were and the same camera active. Two taps are needed because the menu probably closes one panel at a time, as the existing wardrobe test treats it.

For the hue I record the X component of the colour mask before opening and compare it to two decimal places, rather than demanding exact equality. A slider may well round a value on its way through, and a tiny rounding is not what this test is about. If the hue starts at 0.3, an ending value of 0.3 passes, while a slider that resets it to 0 fails. I leave the other components alone, since the hue is enough to catch a reset and the test stays readable.

The keychain case needs a second player. With one neighbour, a menu that put every known player on the first keychain would satisfy the present assertions completely: permission true after the first press, false after the second. With two identities, 1002 and 1003, pressing "1" on the first one's menu must give true for the first and false for the second. The blanket version gives true for both and fails at the second check.

Then I open the second player's menu and press "1" there. Now both must have the permission. That catches the opposite mistake, a keychain that holds only its latest member, which would leave the first player at false. It also shows that the menu acts on the character being looked at rather than on the one it was first opened for. The second character is only made after the first menu has closed, because making a character also turns the player to look at it.

That placing code is today a local function within the keychain test, and the new test needs exactly the same placement. Copying it would leave two versions of the facing and the 1.3 aim height to keep in step, so I move it to a private static method of the class. It fetches the local character itself instead of capturing a variable, which leaves its arguments and its calls unchanged. The existing test's own player variable serves only that function, so it goes too. The model's use dummy is still set before the game starts in both tests, since the order probably matters to how the character picks it up.

All existing assertions keep their meaning, including the one that using a character that is nobody's opens no menu. What the tests pin down beyond that is absence and separation: no knife means nothing equipped, no choice means nothing altered, and one player's key is not another's. The slot search relies on Linq, which the file already imports, so no new using directive is needed.

@@ -20,7 +20,8 @@
     public class CharacterTests
     {
         // A quick-equip key (X, QuickEquip.xml) mapped to an item tag (Blade): tapped, it equips the inventory's knife, which
-        // carries the tag, and puts it on the toolbar; tapped again, it puts the knife away.
+        // carries the tag, and puts it on the toolbar; tapped again, it puts the knife away. Tapped before the inventory has a
+        // knife, it equips none and puts none on the toolbar.
         [Fact]
         public void ATagMappedQuickEquipKeyEquipsAndUnequipsTheTaggedItem()
         {
@@ -28,13 +29,18 @@
             run.Frames(3);
             var character = MySession.Static.LocalCharacter;
             var knife = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "Knife");
-            character.GetInventory().AddItems(knife, 1);
             var equipment = character.Components.Get<MyEntityEquipmentComponent>();
+            bool IsOnToolbar() => Enumerable.Range(0, Sandbox.Game.Screens.Helpers.MyToolbar.SlotCount).Any(s =>
+                Sandbox.Game.Screens.Helpers.MyLocalToolbar.Current.GetSlotItem(s) is Sandbox.Game.Screens.Helpers.MyToolbarItemDefinition item && item.DefinitionId == knife);
 
             Gui.InGameScreensTests.Tap(run, MyKeys.X);
+            Assert.False(equipment.IsEquipped(knife));
+            Assert.False(IsOnToolbar());
+
+            character.GetInventory().AddItems(knife, 1);
+            Gui.InGameScreensTests.Tap(run, MyKeys.X);
             Assert.True(equipment.IsEquipped(knife));
-            Assert.Contains(Enumerable.Range(0, Sandbox.Game.Screens.Helpers.MyToolbar.SlotCount), s =>
-                Sandbox.Game.Screens.Helpers.MyLocalToolbar.Current.GetSlotItem(s) is Sandbox.Game.Screens.Helpers.MyToolbarItemDefinition item && item.DefinitionId == knife);
+            Assert.True(IsOnToolbar());
             Gui.InGameScreensTests.Tap(run, MyKeys.X);
             Assert.False(equipment.IsEquipped(knife));
         }
@@ -55,6 +61,7 @@
             var menu = MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>();
             var behind = MyCameraComponent.ActiveCamera.GetPosition() - Sandbox.Engine.Utils.MyCameraHeadHelper.GetHeadMatrix(character).Translation;
             Assert.True(Vector3D.Dot(behind, character.WorldMatrix.Forward) < -1);
+            Assert.Equal("Character", character.DefinitionId.Value.SubtypeName);
             Gui.InGameScreensTests.ClickRow(Gui.InGameScreensTests.Descendants(menu).OfType<MyGuiControlListbox>().Single(), 1);
             Assert.Equal("Maiden", character.DefinitionId.Value.SubtypeName);
             Assert.Equal(@"Models\Maiden.mwm", character.Model.AssetName);
@@ -75,6 +82,30 @@
             Assert.Equal(@"Models\Character.mwm", character.Model.AssetName);
         }
 
+        // The wardrobe closed with no row clicked and no slider moved: the Character row is the selected one, and the character
+        // keeps its definition, model and hue, the player the first-person view.
+        [Fact]
+        public void AWardrobeClosedWithoutAChoiceLeavesTheCharacterAsItWas()
+        {
+            using var run = GameRun.Start(new[] { "Wardrobe.xml" }, "-quicklaunch");
+            run.Frames(3);
+            var character = MySession.Static.LocalCharacter;
+            var firstPerson = MyCameraComponent.ActiveCamera;
+            var hue = character.ModelComp.ColorMask.X;
+            CraftingStationTests.InSight("Wardrobe", @"Models\Wardrobe.mwm", "wardrobe");
+            Gui.InGameScreensTests.Tap(run, MyKeys.E);
+
+            var models = Gui.InGameScreensTests.Descendants(MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>()).OfType<MyGuiControlListbox>().Single();
+            Assert.Equal(new[] { models.Items[0] }, models.SelectedItems);
+            Gui.InGameScreensTests.Tap(run, MyKeys.Escape);
+            Gui.InGameScreensTests.Tap(run, MyKeys.Escape);
+            Assert.Null(MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>());
+            Assert.Equal("Character", character.DefinitionId.Value.SubtypeName);
+            Assert.Equal(@"Models\Character.mwm", character.Model.AssetName);
+            Assert.Equal(hue, character.ModelComp.ColorMask.X, 2);
+            Assert.Same(firstPerson, MyCameraComponent.ActiveCamera);
+        }
+
         // The character model's "character" use dummy (art) round its body. Another player's character 2 m ahead (made, placed
         // and taken control of as its spawn does): Use opens the shipped CharacterMenu, whose keychain 1 clicked puts that player
         // on the player's first keychain, clicked again takes it off. Use on a character that is nobody's opens nothing.
@@ -84,21 +115,13 @@
             MyModels.GetModel(@"Models\Character.mwm").Dummies["character"] = new MyModelDummy { Name = "character", Matrix = Matrix.CreateScale(0.6f, 1.8f, 0.6f) * Matrix.CreateTranslation(0, 0.9f, 0) };
             using var run = GameRun.Start(null, "-quicklaunch");
             run.Frames(3);
-            var player = MySession.Static.LocalCharacter;
-            MyEntity CharacterAt(Vector3D offset)
-            {
-                var at = player.PositionComp.WorldMatrix;
-                var character = GameRun.Spawn("Character");
-                character.PositionComp.SetWorldMatrix(MatrixD.CreateWorld(at.Translation + Vector3D.TransformNormal(offset, at), -at.Forward, at.Up));
-                ToolsTests.LookAt(player, character.PositionComp.GetPosition() + at.Up * 1.3);
-                return character;
-            }
             var neighbour = MyPlayers.Static.CreatePlayer(new MyPlayer.PlayerId(1002), MyIdentities.Static.CreateIdentity("Neighbour")).Identity;
             MyIdentities.Static.SetControlledEntity(neighbour, CharacterAt(2 * Vector3D.Forward));
 
             Gui.InGameScreensTests.Tap(run, MyKeys.E);
             var menu = MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>();
             Assert.NotNull(MyContextMenuScreen.GetContextMenu("CharacterMenu"));
+            Assert.False(MyKeychainSystem.Static.HasPermission(MySession.Static.LocalIdentityId, 0, neighbour.Id));
             Gui.InGameScreensTests.Press(menu, "1");
             Assert.True(MyKeychainSystem.Static.HasPermission(MySession.Static.LocalIdentityId, 0, neighbour.Id));
             Gui.InGameScreensTests.Press(menu, "1");
@@ -110,5 +133,41 @@
             Gui.InGameScreensTests.Tap(run, MyKeys.E);
             Assert.Null(MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>());
         }
+
+        // Two other players: the key given through the first one's character menu is not the second's; the second's own menu
+        // then gives it theirs, and the first keeps the one it has.
+        [Fact]
+        public void AKeyGivenThroughACharactersMenuIsThatPlayersAlone()
+        {
+            MyModels.GetModel(@"Models\Character.mwm").Dummies["character"] = new MyModelDummy { Name = "character", Matrix = Matrix.CreateScale(0.6f, 1.8f, 0.6f) * Matrix.CreateTranslation(0, 0.9f, 0) };
+            using var run = GameRun.Start(null, "-quicklaunch");
+            run.Frames(3);
+            var first = MyPlayers.Static.CreatePlayer(new MyPlayer.PlayerId(1002), MyIdentities.Static.CreateIdentity("Neighbour")).Identity;
+            var second = MyPlayers.Static.CreatePlayer(new MyPlayer.PlayerId(1003), MyIdentities.Static.CreateIdentity("Stranger")).Identity;
+
+            MyIdentities.Static.SetControlledEntity(first, CharacterAt(2 * Vector3D.Forward));
+            Gui.InGameScreensTests.Tap(run, MyKeys.E);
+            Gui.InGameScreensTests.Press(MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>(), "1");
+            Assert.True(MyKeychainSystem.Static.HasPermission(MySession.Static.LocalIdentityId, 0, first.Id));
+            Assert.False(MyKeychainSystem.Static.HasPermission(MySession.Static.LocalIdentityId, 0, second.Id));
+            Gui.InGameScreensTests.Tap(run, MyKeys.Escape);
+
+            MyIdentities.Static.SetControlledEntity(second, CharacterAt(2 * Vector3D.Left));
+            Gui.InGameScreensTests.Tap(run, MyKeys.E);
+            Gui.InGameScreensTests.Press(MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>(), "1");
+            Assert.True(MyKeychainSystem.Static.HasPermission(MySession.Static.LocalIdentityId, 0, second.Id));
+            Assert.True(MyKeychainSystem.Static.HasPermission(MySession.Static.LocalIdentityId, 0, first.Id));
+        }
+
+        // A character at the offset from the player's, facing the other way, with the player looking at it.
+        private static MyEntity CharacterAt(Vector3D offset)
+        {
+            var player = MySession.Static.LocalCharacter;
+            var at = player.PositionComp.WorldMatrix;
+            var character = GameRun.Spawn("Character");
+            character.PositionComp.SetWorldMatrix(MatrixD.CreateWorld(at.Translation + Vector3D.TransformNormal(offset, at), -at.Forward, at.Up));
+            ToolsTests.LookAt(player, character.PositionComp.GetPosition() + at.Up * 1.3);
+            return character;
+        }
     }
 }
